The title screen spawns a new flying duck every few seconds for as long as it stays open, with no limit on how many can be alive at once. If the duck prefabs live long or fly slowly, they pile up on screen. I want a setting in the Inspector that caps how many ducks exist at the same time. The default must keep today's unlimited behaviour.

Today, Update compares Time.time - tempTime against timeInterval. When the interval has passed, it picks a random index into flyDuck and instantiates that prefab unless the slot is null. Then it rolls a new wait between 2.5 and 5 seconds. Nothing keeps the spawned Transform, so the menu cannot know how many ducks are still flying. On a screen where players may linger, the count grows without bound.

I'll add a public int maxDucks and a private Transform array, liveDucks, that holds the ducks spawned while a limit is set. A small helper, FreeDuckSlot, returns 0 when maxDucks is zero or negative, which means no limit and no tracking. Otherwise it makes sure liveDucks has exactly maxDucks entries and returns the first entry that compares equal to null. Unity's overloaded == makes a destroyed duck read as null, so a duck that has flown off and destroyed itself frees its entry with no extra bookkeeping. If every entry is occupied, the helper returns -1. Update then skips the spawn but still resets the timer, just as it already does for a null prefab. I'll reword that comment so it covers both cases. I keep the cast result of Instantiate only when a limit is active.

I considered counting ducks with a scene search each tick, for example finding clones by name the way BtnOK finds its dialog. That needs assumptions about prefab names, costs a search every interval, and would also count ducks that don't come from this menu. A fixed array sized by the setting is cheaper and tracks only what this component spawned. I grow or shrink the array with System.Array.Resize, so the cap can change in the Inspector while the game runs. Shrinking stops tracking the ducks in the cut-off entries, and those ducks then no longer count toward the cap. That is acceptable for a tuning knob. Resize also handles the first call, when liveDucks is still null.

For example, with maxDucks left at 0 the helper returns 0 every time, nothing is stored, and every elapsed interval spawns a duck exactly as now. With maxDucks set to 2 and two ducks still alive when the third interval elapses, both entries are non-null, so the helper returns -1. No duck spawns, and tempTime and timeInterval are reset for another 2.5 to 5 second wait. Once one of the two is destroyed, the next interval fills its entry again. A duck prefab that never destroys itself holds its entry forever, so at the cap spawning simply stops. That is what the cap means.

Nothing here touches levelSelected, the button callbacks or the quit dialog, so the code that reads or writes levelSelected elsewhere is unaffected. A test should check that a cap of 1 yields a single spawn across two elapsed intervals while the first duck lives, and a second spawn after it is destroyed. With the default of 0, spawning should stay unlimited.

@@ -24,6 +24,10 @@
 	public Transform btnGroupHelp;
 	public Transform btnGroupOptions;
 	public Transform[] flyDuck;
+	// Most flying ducks alive at once; 0 or less spawns without a limit.
+	public int maxDucks = 0;
+	// Ducks spawned while a limit is set, one entry per allowed duck.
+	Transform[] liveDucks;
 	public Transform LoadingPrefab;
 	public Transform dlgQuitGamePrefab;
 	
@@ -45,15 +49,37 @@
 		}
 	}
 	
+	// Returns the entry a new duck may take, or -1 when maxDucks ducks are still alive.
+	int FreeDuckSlot()
+	{
+		if (maxDucks <= 0)
+			return 0;
+		
+		if (liveDucks == null || liveDucks.Length != maxDucks)
+			System.Array.Resize(ref liveDucks, maxDucks);
+		
+		for (int i = 0; i < liveDucks.Length; ++i)
+		{
+			if (liveDucks[i] == null)
+				return i;
+		}
+		return -1;
+	}
+	
 	void Update()
 	{
 		if ((Time.time - tempTime) > timeInterval)
 		{
-			// A null slot skips the spawn but still resets the timer.
+			// A null prefab slot, or reaching maxDucks, skips the spawn but still resets the timer.
 			int DuckIndex = Random.Range(0, flyDuck.Length);
+			int DuckSlot = FreeDuckSlot();
 				
-			if (flyDuck[DuckIndex] != null)
-				Instantiate(flyDuck[DuckIndex]);
+			if (flyDuck[DuckIndex] != null && DuckSlot >= 0)
+			{
+				Transform duck = Instantiate(flyDuck[DuckIndex]) as Transform;
+				if (maxDucks > 0)
+					liveDucks[DuckSlot] = duck;
+			}
 			
 			timeInterval 	= Random.Range(2.5f, 5);
 			tempTime 		= Time.time;
